The details tab of an alert duplicates its country/port and applicable-rank rows when an operation is repeated. A second Refresh adds every mapped row of the alert again. A second SetSave, for example after a save that did not go through, puts the same new rows into the alert's entity once more, and a new row the user has since removed stays there. The tab and the saved alert should hold each row exactly once however often either is called, and a first Refresh and a normal first save should keep working as today.

The tab has two operations that look safe to repeat and are not. InitialiseCountryList, which Refresh relies on, creates its collections only when they are null, yet it adds the alert's mapped rows on every call; its own summary says as much. SetSave appends every row with a blank MmaId or AarId to the entity's lists, with no regard to whether an earlier call has already put them there. Both faults have one root: code that adds without asking what is already present.

Repeating these calls is not far-fetched. The dialog that owns the tab calls SetSave as part of its own saving and holds on to the tab for its dirty check. If a save fails after SetSave has run, the user probably stays in the dialog and presses save again, with the same alert entity still in memory. Whether Refresh runs twice depends on the tab framework and still has to be checked, but the null checks around the collections only make sense if it can.

Take the save with values. The entity's MappedCountryPortList holds one stored row with MmaId "A", and the tab holds "A" plus a new row N whose MmaId is blank. The first call filters the tab for blank ids and appends N, so the entity holds A and N. The second call runs the same filter, finds N again and appends it again: A, N, N. Had the second attempt succeeded, two rows would probably be created for one choice of the user. With the new lines the second call first takes out the N left by the first, then puts the current N back, and the entity holds A and N.

The removal case is quieter and just as wrong. Suppose the first attempt appends N and the user then deletes N from the tab before trying again. The present code only ever adds, so N stays in the entity although the tab no longer shows it. Flagging it as deleted is no help, because that path matches stored rows by id and N has none. If N was the only row, the present condition requires _countryPorts.Any() and skips the block entirely. The new condition asks only that the collection and the entity list exist, so an empty tab also clears out the leftover.

I replace the rows with blank ids as a group instead of checking each new row against the list. A contains check would stop the double append but would leave N behind after its removal, so it solves half the problem. It would also rest on the row's Entity property returning the same instance each time. Taking out every blank id and putting in the tab's current ones needs neither, and it states the rule plainly: for unsaved rows the tab is the truth. Rows that carry an id are not touched by this step, so the later handling of stored rows sees them as before.

The order inside the block matters a little. I collect the tab's new entities into their own list first, then call RemoveAll, then AddRange. The entity list is created as a List of the response type just above, so RemoveAll fits it. I leave the creation step alone, including the case where the tab has only stored rows and the entity list is null: an empty list is still created then, as now. With a null list and an empty tab nothing is created and the replacement is skipped, so I reword the comment that explains why a null list is safe.

The ranks have the same shape with AarId and MappedRank, and the comment there already says they follow the same steps as the countries. Mending only one of the two would leave the retry broken for alerts that need an acknowledgement by rank, so both get the same treatment.

For Refresh, the mapped lists "A" and "B" load as A, B on the first call and become A, B, A, B on the second. The new lines ask, for each mapped row, whether the tab already holds it and wrap only those it does not. The second call then finds nothing missing and the tab stays at A, B. On a first call the collection starts empty, so the check filters nothing out and the same rows load in the same order.

I considered two simpler ways for Refresh. Moving the load inside the null check would fill the collection once only, but then an alert whose mapped list is filled after the first Refresh would never show its rows, which works today. Clearing the collection and loading again would throw away rows the user has added and not yet saved. Adding what is missing keeps both. It also means that a stored row the user has removed comes back on a later Refresh, which is what already happens, and I do not want to change that here.

Deciding that a row is already held needs two tests. A stored row is known by its id, whichever object carries it. A row with a blank id cannot be compared that way, since two different new rows would look equal and one would be lost. For those I compare the wrapped entity by reference. This matters once SetSave has put new rows into the entity: the alert's MappedCountryPortList probably reads from that same list, so a Refresh afterwards would meet N as a mapped row. The row view model is built from that object and probably hands the same one back through Entity; that is the one assumption to confirm.

UpdateRanksCount keeps running whenever the alert has mapped ranks, even if none was missing. A recount should be harmless, and leaving the call where it stands avoids a second condition. AddRange is called only when something is missing, so the collections get no pointless empty bulk add.

A test should pin down the repeated calls for both lists: Refresh twice gives each mapped row once, and a mapped row that turns up between two calls is still picked up. SetSave twice with one stored and one new row leaves two rows in the entity, and SetSave, removal of the new row, then SetSave leaves only the stored one. I would add the case where the removed row was the only one, because there the old condition skipped the block, and one with two distinct unsaved rows, to show that blank ids are never taken for the same row.

@@ -2,9 +2,11 @@
  * Backs the details tab of one alert. It wraps an AlertMaintainerResponseViewModel, builds a
  * country/port collection and an applicable-ranks collection from the alert's mapped lists, and
  * loads the priority choices from a vessel attribute lookup. Refresh fills the collections and
- * starts the lookup without waiting for it. SetSave later writes the edits into the alert's
- * Entity, appending new rows and flagging removed existing rows as deleted. Changes to the alert
- * and the collections' OnItemAdded callbacks go out through the ExternalChanges action, so the
+ * starts the lookup without waiting for it; a repeated Refresh adds only the alert rows that the
+ * tab does not hold yet. SetSave later writes the edits into the alert's Entity, replacing its
+ * unsaved rows with the tab's current ones and flagging removed existing rows as deleted, so it
+ * can run again after a failed save. Changes to the alert and the collections' OnItemAdded
+ * callbacks go out through the ExternalChanges action, so the
  * owner should assign it before the first Refresh. Cleanup unhooks the handlers and releases the
  * child view models.
  */
@@ -315,8 +317,9 @@
         }
 
         /// <summary>
-        /// The collections are created only when null, but the alert's mapped rows are added on
-        /// every call.
+        /// The collections are created only when null. Every call looks at the alert's mapped rows
+        /// but adds only those the collections do not hold yet, so a repeated Refresh does not
+        /// show a row twice and keeps the rows added in the tab.
         /// </summary>
         private void InitialiseCountryList()
         {
@@ -330,7 +333,18 @@
             {
                 // Loaded rows carry their stored MmaId. SetSave uses that id to tell these rows
                 // from rows added in the tab, which have a blank MmaId.
-                this._countryPorts.AddRange(this._countryPortDetail.MappedCountryPortList.Select(x => new CountryPortResponseViewModel(x, NavigationContext) { IsInViewMode = true }).ToList());
+                // A stored row is recognised by its MmaId. A row that is not saved yet has none,
+                // so it is recognised by the entity it wraps.
+                List<CountryPortResponseViewModel> missingCountryPorts = this._countryPortDetail.MappedCountryPortList
+                    .Where(x => !this._countryPorts.Any(row => object.ReferenceEquals(row.Entity, x)
+                        || (!string.IsNullOrWhiteSpace(x.MmaId) && row.MmaId == x.MmaId)))
+                    .Select(x => new CountryPortResponseViewModel(x, NavigationContext) { IsInViewMode = true })
+                    .ToList();
+
+                if (missingCountryPorts.Any())
+                {
+                    this._countryPorts.AddRange(missingCountryPorts);
+                }
             }
 
             if (this._applicableRanksList == null)
@@ -354,7 +368,18 @@
             if (this._countryPortDetail != null && this._countryPortDetail.MappedRanksList != null
                 && this._countryPortDetail.MappedRanksList.Any())
             {
-                this._applicableRanksList.AddRange(this._countryPortDetail.MappedRanksList.Select(x => new AlertAcknowledgementRankResponseViewModel(x, NavigationContext)).ToList());
+                // Recognised in the same way as the country/port rows: by AarId when stored, by
+                // the wrapped entity when not saved yet.
+                List<AlertAcknowledgementRankResponseViewModel> missingRanks = this._countryPortDetail.MappedRanksList
+                    .Where(x => !this._applicableRanksList.Any(row => object.ReferenceEquals(row.Entity, x)
+                        || (!string.IsNullOrWhiteSpace(x.AarId) && row.AarId == x.AarId)))
+                    .Select(x => new AlertAcknowledgementRankResponseViewModel(x, NavigationContext))
+                    .ToList();
+
+                if (missingRanks.Any())
+                {
+                    this._applicableRanksList.AddRange(missingRanks);
+                }
 
                 // Recounts the ranks after the bulk add, since AddRange is used instead of adding
                 // one row at a time.
@@ -364,22 +389,30 @@
 
         /// <summary>
         /// Writes the tab's edits back into the alert entity, which the caller then saves. It does
-        /// nothing without an alert or its Entity.
+        /// nothing without an alert or its Entity. It may be called again, for example after a
+        /// save that failed: the entity then gets the tab's new rows as they are at that moment,
+        /// each of them once.
         /// </summary>
         public void SetSave()
         {
             if (this._countryPortDetail != null && this._countryPortDetail.Entity != null)
             {
-                // The entity list is created only when there are rows to add. With no rows, the
-                // AddRange below is skipped, so a null list is never touched.
+                // The entity list is created only when the tab has rows. With no rows, a null list
+                // stays null and the replacement below is skipped.
                 if (this._countryPortDetail.Entity.MappedCountryPortList == null && this._countryPorts != null && _countryPorts.Any())
                 {
                     this._countryPortDetail.Entity.MappedCountryPortList = new List<CountryPortResponse>();
                 }
 
-                if (this._countryPorts != null && this._countryPorts.Any())
-                {
-                    this._countryPortDetail.Entity.MappedCountryPortList.AddRange(this._countryPorts.Where(x => string.IsNullOrWhiteSpace(x.MmaId)).Select(x => x.Entity).ToList());
+                if (this._countryPorts != null && this._countryPortDetail.Entity.MappedCountryPortList != null)
+                {
+                    // An earlier call may have left new rows in the entity. They have no id to
+                    // match by, so all rows with a blank MmaId are replaced by the tab's current
+                    // ones. This also drops a new row that was removed from the tab since then,
+                    // even when the tab is now empty.
+                    List<CountryPortResponse> newCountryPorts = this._countryPorts.Where(x => string.IsNullOrWhiteSpace(x.MmaId)).Select(x => x.Entity).ToList();
+                    this._countryPortDetail.Entity.MappedCountryPortList.RemoveAll(x => string.IsNullOrWhiteSpace(x.MmaId));
+                    this._countryPortDetail.Entity.MappedCountryPortList.AddRange(newCountryPorts);
                 }
 
                 // Only for an alert that is already stored. For example, if the entity holds rows
@@ -405,9 +438,12 @@
                     this._countryPortDetail.Entity.MappedRank = new List<AlertAcknowledgementRankResponse>();
                 }
 
-                if (this.ApplicableRanksList != null && this.ApplicableRanksList.Any())
-                {
-                    this._countryPortDetail.Entity.MappedRank.AddRange(this._applicableRanksList.Where(x => string.IsNullOrWhiteSpace(x.AarId)).Select(x => x.Entity).ToList());
+                if (this.ApplicableRanksList != null && this._countryPortDetail.Entity.MappedRank != null)
+                {
+                    // Replaces the new ranks left by an earlier call, as for the countries above.
+                    List<AlertAcknowledgementRankResponse> newRanks = this._applicableRanksList.Where(x => string.IsNullOrWhiteSpace(x.AarId)).Select(x => x.Entity).ToList();
+                    this._countryPortDetail.Entity.MappedRank.RemoveAll(x => string.IsNullOrWhiteSpace(x.AarId));
+                    this._countryPortDetail.Entity.MappedRank.AddRange(newRanks);
                 }
 
                 if (!string.IsNullOrWhiteSpace(_countryPortDetail.AldId) && _countryPortDetail.Entity.MappedRank != null && _countryPortDetail.Entity.MappedRank.Any(x => !string.IsNullOrWhiteSpace(x.AarId)))
